Refreshing the current selection only reloads the selected item itself, so with a file selected, new or deleted neighbours never show up. Refresh should then reload the folder that holds the file and end with the file selected again, or the folder if the file is gone.

SelectCurrentAsync returns when nothing is selected and otherwise hands the selected item straight to ExpandItemAsync. That suits a folder, whose children are rebuilt from a fresh Browse. A file has no children, so the call has nothing useful to do, and ExpandItemAsync probably just ignores an item that holds no folder. The user has to select the folder first to see what changed beside the file.

The folder to reload is the file item's Parent in the tree, so I can pass that item to the same ExpandItemAsync. Going through LoadPathAsync with the file's path would also work, but it rebuilds the tree from the root, which would discard other opened branches just to refresh one folder. The reload replaces the child items, so the old file item cannot simply be selected again. I look for the new one by FullPath, ignoring case.

Take a folder with a.txt selected, while b.txt has just been created on disk. Today the a.txt item itself goes to ExpandItemAsync and b.txt stays missing. With the new lines the folder is reloaded, both files appear and a.txt is selected again. If a.txt was deleted meanwhile, no child matches and the folder stays selected. With a folder selected, GetSelectedFile gives null and the item is reloaded in place as before.

I select the folder explicitly before the reload, so the selection never rests on an item that is about to disappear. Selection listeners will therefore notice the folder briefly before the file returns. Because the reload is awaited, the user may pick something else in the meantime; if the folder is no longer selected afterwards, I leave that choice alone. A file item directly under the tree has no parent item and is left as it is. Tests should pin down the surviving file, the deleted file, a selection changed during the reload, and the unchanged folder case.

@@ -160,15 +160,39 @@
       return false;
     }
     /// <summary>
-    /// Reloads the directories and files of the selected item.
+    /// Reloads the directories and files of the selected item. If a file is selected, the folder that
+    /// holds it is reloaded and the file is selected again if it still exists.
     /// </summary>
     public async Task SelectCurrentAsync() {
       // With nothing selected there is nothing to reload.
       if(treeView.SelectedItem == null) {
         return;
       }
-      // The item is reloaded in place, so its children are rebuilt from a fresh Browse.
-      await ExpandItemAsync(treeView.SelectedItem as TreeViewItem);
+      TreeViewItem selectedItem = treeView.SelectedItem as TreeViewItem;
+      Morph.CSContracts.FileBrowser.File selectedFile = GetSelectedFile();
+      if(selectedFile == null) {
+        // The item is reloaded in place, so its children are rebuilt from a fresh Browse.
+        await ExpandItemAsync(selectedItem);
+        return;
+      }
+      TreeViewItem parentItem = selectedItem.Parent as TreeViewItem;
+      if(parentItem == null) {
+        return;
+      }
+      // The reload replaces the file's item, so the folder holds the selection in the meantime.
+      parentItem.IsSelected = true;
+      await ExpandItemAsync(parentItem);
+      // A selection that the user made during the reload is kept.
+      if(!parentItem.IsSelected) {
+        return;
+      }
+      foreach(TreeViewItem subItem in parentItem.Items) {
+        Morph.CSContracts.FileBrowser.File file = subItem.Tag as Morph.CSContracts.FileBrowser.File;
+        if(file != null && StringUtil.AreStringsEqualCaseInsensitive(file.FullPath, selectedFile.FullPath)) {
+          subItem.IsSelected = true;
+          return;
+        }
+      }
     }
     /// <summary>
     /// Creates the tree view item of the root folder.
